Code that needs a shader manager only briefly has to create it and delete it in two separate calls on the creator wrapper. From another thread that means two trips through the synchronizer, and if the work in between throws, the manager is never deleted unless the caller guarded against it. Let callers of the wrapper class hand over their work and have creation, work and deletion happen in one trip, with deletion guaranteed. They should learn whether a manager was obtained. Missing work is rejected; existing calls keep behaving as today.

CreateShaderManager makes its own choice about threads: when InvokeRequired is set it goes through Invoke, otherwise it calls the private counterpart directly, and then it wraps a non-null result in a new RIShaderManager. Deleting is a separate public call whose private counterpart passes the manager's Implementation to the inner creator. Nothing connects the two. A worker thread that wants a manager for one short job pays for two synchronous trips, and the owning thread is free to do other things between them. The pairing of create with delete also rests entirely on each caller remembering a try/finally.

I want one operation on RIShaderManagerCreator that takes the same four creation arguments plus the work to run, and that crosses threads once for the whole sequence. UseShaderManager does this in the file's own pattern: a handler delegate, a public method that tests InvokeRequired, and a private counterpart that does the job on the right thread. The simpler alternative is to call the public create and delete methods around the callback on the calling thread. That would guarantee the deletion but keep both trips, and the work itself would still run away from the owning thread. Returning a disposable manager has the same cost and would mean changing the manager wrapper as well.

The delicate detail is which object goes back for deletion. Inside the new counterpart, r comes straight from the inner creator and has not been wrapped. The existing delete counterpart expects a wrapper and reads Implementation from it, so sending r through it would unwrap one level too far. I therefore pass r directly to Impl.DeleteShaderManager. The work, on the other hand, receives an RIShaderManager built with __Sync, the same kind of object CreateShaderManager returns. Creating through the existing counterpart keeps the handling of pRefTarget identical, null included.

Take a worker thread with className "Preview" whose work throws halfway. Today the create call makes one Invoke, the exception leaves the caller's code, and without a finally there the delete call never happens, so the manager stays undeleted. With the new method there is one Invoke, the work throws inside the try, and the finally deletes the manager before the exception moves on. How that exception looks to the worker depends on the ISynchronizeInvoke in use, as it already does for the other calls. If the inner creator returns null for the same arguments, the work is not run, nothing is deleted and the result is false; today the caller gets null.

Some limits belong in the comment. The manager is valid only while the work runs, and the work must not delete it, since the finally would then delete it again. The work runs on the synchronizer's thread, so long jobs will hold that thread up. A null callback is refused with ArgumentNullException before anything is created. If the deletion itself throws, that exception replaces one from the work, which I accept as ordinary finally behaviour.

The method lives on the class, not on IIShaderManagerCreator, so code holding only the interface has to go through the class type. The places that construct this wrapper pass an inner creator and __Sync, and that constructor stays as it is. A test with a fake synchronizer and a fake inner creator should pin down a single Invoke, the create, work, delete order, deletion of the very object the inner creator returned, deletion when the work throws, and false with no deletion for a null manager.

@@ -5,7 +5,12 @@
  * otherwise it calls that counterpart directly. The _Impl methods replace wrapper arguments with
  * their Implementation before calling the inner creator. A created manager comes back inside an
  * RIShaderManager that shares the same __Sync.
+ *
+ * UseShaderManager covers managers that are needed only for a short piece of work. It creates the
+ * manager, runs the work and deletes the manager again in a single trip through the
+ * ISynchronizeInvoke.
  */
+using System;
 using System.ComponentModel;
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK;
@@ -27,7 +32,8 @@
         {
             var r = InvokeRequired ? (IIShaderManager)Invoke(new CreateShaderManagerHandler(CreateShaderManager_ImplIShaderManagerCreator), new object[] { type, className, shaderFileName, pRefTarget }) : CreateShaderManager_ImplIShaderManagerCreator(type, className, shaderFileName, pRefTarget);
             // A null result stays null. Otherwise a fresh RIShaderManager is built on every call,
-            // so two calls never return the same wrapper instance.
+            // so two calls never return the same wrapper instance. The caller has to hand the manager
+            // to DeleteShaderManager when done; UseShaderManager takes care of that by itself.
             return r == null ? null : new RIShaderManager(r, __Sync);
         }
 
@@ -54,5 +60,33 @@
             // itself, and a null argument passes through as null.
             Impl.DeleteShaderManager(pShaderGraphManager != null ? (IIShaderManager)pShaderGraphManager.Implementation : null);
         }
+
+        private delegate bool UseShaderManagerHandler(IShaderManager.ShaderType type, string className, string shaderFileName, IReferenceTarget pRefTarget, Action<IIShaderManager> use);
+        // Runs use with a manager that exists only for the duration of the call, and returns false
+        // without running it when the inner creator yields no manager. When InvokeRequired is set,
+        // use runs on the synchronizer's thread. It must neither keep nor delete the manager.
+        public bool UseShaderManager(IShaderManager.ShaderType type, string className, string shaderFileName, IReferenceTarget pRefTarget, Action<IIShaderManager> use)
+        {
+            if (use == null) {
+                throw new ArgumentNullException(nameof(use));
+            }
+            return InvokeRequired ? (bool)Invoke(new UseShaderManagerHandler(UseShaderManager_ImplIShaderManagerCreator), new object[] { type, className, shaderFileName, pRefTarget, use }) : UseShaderManager_ImplIShaderManagerCreator(type, className, shaderFileName, pRefTarget, use);
+        }
+
+        private bool UseShaderManager_ImplIShaderManagerCreator(IShaderManager.ShaderType type, string className, string shaderFileName, IReferenceTarget pRefTarget, Action<IIShaderManager> use)
+        {
+            var r = CreateShaderManager_ImplIShaderManagerCreator(type, className, shaderFileName, pRefTarget);
+            if (r == null) {
+                return false;
+            }
+            try {
+                use(new RIShaderManager(r, __Sync));
+            }
+            finally {
+                // r came straight from the inner creator, so it goes back without unwrapping.
+                Impl.DeleteShaderManager(r);
+            }
+            return true;
+        }
     }
 }
